The store preview can show a head that is not the one asked for. Trying on "no head" (index -1) hides the hero's own head, hair and eyes and still asks for an attachment, and applying a head goes by the equipped head, not the requested one. Picking the gun or head that is already equipped while another is being tried on also leaves the tried item showing. The preview should always show the requested head, with -1 meaning the hero's own, and choosing an equipped item should bring it back without equipping or saving it again.

The preview has two ways to put a head on the hero, and they disagree about what index -1 means. TryEquipHeadAttack takes an index, sets the alpha of four slots to 0 and hands the index straight to SetAttachmentToSlot. EquipHeadAttach does the same work, but only after looking at currentHeadIndex, and when that is -1 it calls SetSlotsToSetupPose. So one path has no notion of "none" at all, and the other takes it from the wrong variable.

The -1 value is a real input here. The comment on SetHeatAttachment says it is what CBagGrid sends for no head, so the class already accepts it when equipping. A player who may equip "none" may reasonably preview it too, and TryHead has no restriction that keeps -1 out: its only check is whether tryHeadIndex already equals the index.

Take a hero with head 2 equipped and head 2 on display, and call TryHead(-1). Today the guard compares 2 with -1 and lets it through, tryHeadIndex becomes -1, and TryEquipHeadAttack zeroes the alpha of tou, toufa, toufa2 and images/yan1. Then SetAttachmentToSlot receives -1. What that helper does with a negative index still has to be checked; it probably uses it to pick from the head sprites and fails. Whatever it does, the base head parts are already invisible.

With the new lines the same call ends in SetSlotsToSetupPose. Nothing is hidden, no attachment is requested, and the hero's own head comes back. That is exactly what equipping -1 does at present, so previewing "none" and equipping "none" finally look alike, which is the point of a preview.

EquipHeadAttach has the mirror image of the problem. If currentHeadIndex is -1 and someone calls EquipHeadAttach(2), the slots go to the setup pose and head 2 never appears. If currentHeadIndex is 2 and the argument is -1, the base head is hidden and -1 goes to the helper. Calling it with currentHeadIndex, as InitHeadAttachment does, hides this because the two values then match. The method is public, though, so its argument should mean what it says.

I want one place that decides how an index turns into a visible head. There is already a private ChangeHeadTo(int index) with an empty body, and its name and signature fit that role, so I fill it in and need no further entry point. It compares its own argument with -1, restores the setup pose in that case, and otherwise hides the base parts and sets the attachment. It never reads currentHeadIndex.

The smaller alternative is to copy the -1 branch into TryEquipHeadAttack and correct the condition in EquipHeadAttach. That fixes the symptoms, but it leaves two copies of the four FindSlot lines and two copies of the decision, and that duplication is how the paths drifted apart. Keeping both public methods as thin calls into ChangeHeadTo costs nothing to outside callers, since names and signatures stay as they are.

The four slot names are only ever used together, so I gather them in one array, baseHeadSlots, and hide them in a loop. I keep the order in which they are zeroed today, although it should make no difference. The head slot stays a separate field because it receives the attachment and is not hidden. I also give -1 a name, NoHead, so the branch reads as a meaning and not as a number.

For restoring I stay with SetSlotsToSetupPose. Setting the four alphas back to 1 looks more targeted, but it would leave the previous attachment sitting in the head slot, and it would assume that 1 is the setup alpha of each slot. The setup pose covers both, and it is what the equip path relies on already.

The second weakness is in the equip methods. SetUpGun and SetHeatAttachment return at once when the index matches the equipped one, without considering what is on display. Suppose head 2 is equipped and the player tries head 4, so tryHeadIndex is 4. Calling SetHeatAttachment(2) compares 2 with 2 and returns, and the hero keeps wearing head 4 although the player has just picked head 2.

In that branch I call TryHead(index) before returning. With the same values it compares 4 with 2, sets tryHeadIndex to 2 and shows head 2. If nothing else was being tried, TryHead sees 2 equal to 2 and leaves the skeleton alone, so a repeated click stays free. SetUpGun gets the matching call to TryGun, which I expect to have the same early return; that is worth confirming, because otherwise each repeated click would reload the gun skeleton.

The return itself has to stay. The matching item is already equipped, so GameCenter.SetHeadTo must not run again and GunManager.SetUpWeapon must not set up the same weapon twice. Dropping the guard altogether would fix the display, but it would repeat those side effects on every click. Only the display should follow the choice, and the comments on both methods need to say so, since "does nothing" stops being true for the gun.

The store controller calls Init and Reset on this class, and neither needs to change for this. Both probably go through InitHeadAttachment, which passes currentHeadIndex, so EquipHeadAttach gets an argument equal to the value it used to test and takes the same branch as before. Indices other than -1 still reach SetAttachmentToSlot untouched, including ones past the end of the sprite array; I add no range rule, because that is a separate question.

A test should pin down the visible state after each call. With a head equipped, TryHead(-1) should leave the four base slots at their setup alpha, and TryHead with a valid index afterwards should bring them to 0 again. EquipHeadAttach should follow its argument when the equipped head is -1. For the equip methods, the useful case is trying one item and then choosing the equipped one: the display returns to it, and neither the save nor the weapon setup is repeated. The existing fixtures use empty gun and sprite arrays, so the attachment cases need at least one sprite.

@@ -4,7 +4,9 @@
  * the head attachment helper and applies both; Update retries the idle animation until both
  * skeletons exist. Gun and head each keep a current index, the equipped item changed by SetUpGun
  * and SetHeatAttachment, and a try index, previewed by TryGun and TryHead. Reset returns the
- * preview to the equipped pair.
+ * preview to the equipped pair, and choosing the item that is already equipped does so for that
+ * item alone. Every head change goes through ChangeHeadTo, where index -1 shows the hero's own
+ * head.
  */
 using Spine;
 using UnityEngine;
@@ -45,18 +47,26 @@
     private Vector3 currentPosition;
 
     /// <summary>
-    /// Slot that receives the head attachment. The next four slot names are hidden by setting alpha
-    /// to 0 while an attachment is shown.
+    /// Head index that stands for no head item, so the hero's own head is shown.
+    /// </summary>
+    private const int NoHead = -1;
+
+    /// <summary>
+    /// Slot that receives the head attachment.
     /// </summary>
     private string headSlot = "zhuangshitou";
 
-    private string touSlot = "tou";
-
-    private string yanSlot = "images/yan1";
-
-    private string toufaLSlot = "toufa";
-
-    private string toufaRSlot = "toufa2";
+    /// <summary>
+    /// Slots of the hero's own head, hair and eyes. They are hidden by setting alpha to 0 while an
+    /// attachment is shown.
+    /// </summary>
+    private string[] baseHeadSlots = new string[]
+    {
+        "tou",
+        "toufa",
+        "toufa2",
+        "images/yan1"
+    };
 
     private string characterSkin = "default";
 
@@ -137,24 +147,30 @@
         EquipOnGun(index);
     }
 
+    /// <summary>
+    /// Previews head index, or the hero's own head for -1, and leaves the equipped head as it is.
+    /// </summary>
     public void TryHead(int index)
     {
+        // Skips the slot changes when the same head is already previewed.
         if(tryHeadIndex == index)
         {
             return;
         }
         tryHeadIndex = index;
-        TryEquipHeadAttack(index);
+        ChangeHeadTo(index);
     }
 
     /// <summary>
     /// Equips a gun. It sets both indices, reloads the display and has GunManager set up the
-    /// weapon, and does nothing if that gun is already equipped.
+    /// weapon. If that gun is already equipped, it only ends the preview of another gun.
     /// </summary>
     public void SetUpGun(int index)
     {
         if(currentGunIndex == index)
         {
+            // Another gun may be on display, so bring the equipped one back.
+            TryGun(index);
             return;
         }
         currentGunIndex = index;
@@ -165,12 +181,15 @@
 
     /// <summary>
     /// Equips head index, or -1 for none as CBagGrid sends, saves it through GameCenter and applies
-    /// the head again.
+    /// the head again. If that head is already equipped, it only ends the preview of another head
+    /// and saves nothing.
     /// </summary>
     public void SetHeatAttachment(int index)
     {
         if(currentHeadIndex == index)
         {
+            // Another head may be on display, so bring the equipped one back.
+            TryHead(index);
             return;
         }
         currentHeadIndex = index;
@@ -180,45 +199,49 @@
     }
 
     /// <summary>
-    /// Hides the base head, hair and eye slots by zeroing their alpha, then puts the attachment for
-    /// _index into the head slot.
+    /// Shows head _index, or the hero's own head for -1. Neither head index changes.
     /// </summary>
     public void TryEquipHeadAttack(int _index)
     {
-        skeletonRenderer.skeleton.FindSlot(touSlot).A = 0;
-        skeletonRenderer.skeleton.FindSlot(toufaLSlot).A = 0;
-        skeletonRenderer.skeleton.FindSlot(toufaRSlot).A = 0;
-        skeletonRenderer.skeleton.FindSlot(yanSlot).A = 0;
-        skeletonAttachment.SetAttachmentToSlot(_index);
-    }
-
-    /// <summary>
-    /// Branches on currentHeadIndex, while index only picks the attachment. At -1 every slot
-    /// returns to its setup pose, which brings the base head parts back.
+        ChangeHeadTo(_index);
+    }
+
+    /// <summary>
+    /// Shows head index, or the hero's own head for -1, whichever head is equipped. Neither head
+    /// index changes.
     /// </summary>
     public void EquipHeadAttach(int index)
     {
-        if(currentHeadIndex != -1)
-        {
-            skeletonRenderer.skeleton.FindSlot(touSlot).A = 0;
-            skeletonRenderer.skeleton.FindSlot(toufaLSlot).A = 0;
-            skeletonRenderer.skeleton.FindSlot(toufaRSlot).A = 0;
-            skeletonRenderer.skeleton.FindSlot(yanSlot).A = 0;
-            skeletonAttachment.SetAttachmentToSlot(index);   
-        }
-        else
+        ChangeHeadTo(index);
+    }
+
+    public void InitHeadAttachment()
+    {
+        EquipHeadAttach(currentHeadIndex);
+    }
+    
+    /// <summary>
+    /// Decides from index alone what the hero wears. At NoHead every slot returns to its setup
+    /// pose, which brings the base head parts back. Any other index hides those parts and puts its
+    /// attachment into the head slot.
+    /// </summary>
+    private void ChangeHeadTo(int index)
+    {
+        if(index == NoHead)
         {
             skeletonRenderer.skeleton.SetSlotsToSetupPose();
-        }
-    }
-
-    public void InitHeadAttachment()
-    {
-        EquipHeadAttach(currentHeadIndex);
-    }
-    
-    private void ChangeHeadTo(int index)
-    {
+            return;
+        }
+        HideBaseHead();
+        skeletonAttachment.SetAttachmentToSlot(index);
+    }
+
+    private void HideBaseHead()
+    {
+        foreach(string slotName in baseHeadSlots)
+        {
+            skeletonRenderer.skeleton.FindSlot(slotName).A = 0;
+        }
     }
 
     /// <summary>
